MeasuredFeature records numbers and texts through four separate UpdateValue bodies, and each one spells out the same rule: refresh an existing value of the right type, otherwise create a new one and store it. Any new descriptive field, or any correction to that rule, has to be repeated in all four, and a missed copy would make results differ depending on which overload a calculator happens to use. The rule should be stated once for numbers and once for texts. Signatures, stored values, worksheet affinity handling and change notifications must stay exactly as they are.

MeasuredFeature has four UpdateValue overloads that each look up an entry in Values and then either refresh it or create it. Two take an OutputItem and two take an outputId with a description. Within each pair one handles a float and the other a string. All four carry the full lookup, the full construction and the full refresh, so a single rule is written out four times.

The duplication follows from where the inputs come from. An OutputItem brings a name, a Description, an AdditionalDescription and a BriefDescription. The outputId form brings only an id and a description, and it sets both extra descriptions to string.Empty. That is a difference in arguments, not in behaviour, yet today it is expressed by copying the whole body and changing the right-hand side of a few assignments.

The cost shows as soon as a value gains another descriptive property. Each overload assigns the properties twice, once in the object initializer and once inside the LockOnUpdate scope, so the change would have to go into eight spots. Forget one and nothing fails to compile: a value just behaves differently depending on whether it was being created or refreshed, or on which overload was used. That kind of slip is hard to notice in a measurement result.

I want one private routine per value type: StoreFloatValue for numbers and StoreStringValue for texts. The OutputItem overloads unpack the item into plain arguments, and the outputId overloads pass string.Empty for the two extra descriptions. The lookup, the creation and the refresh then each live in one place per type. The initializer and the refresh still list the properties separately, which takes the eight spots down to four, two per type, next to each other in the same method.

The simplest alternative is to let the OutputItem overloads call the outputId overloads. That does not work as they stand, because those overloads always blank the extra descriptions and an output's texts would be lost. Widening the outputId signatures with optional parameters would add more ways to call an already crowded overload set. Separate private names leave overload resolution for existing calls entirely alone.

A single generic routine for both types is also tempting. It would need the description properties and LockOnUpdate to be available on ValueBase, while this code uses them only through FloatValue and StringValue. That would still have to be checked, and the number path carries Unit, TargetUnit and WorksheetAffinity, which the text path lacks. Two concrete routines are plainer and rest only on members already used here.

Folding the initializer and the refresh into one shared sequence is a further step I leave out. A new value is currently filled without LockOnUpdate and then put into Values, whereas an existing one is changed under the lock. Taking the lock on a fresh object might be harmless, but that depends on what the lock does when it is released. Keeping the two branches apart avoids having to settle that.

WorksheetAffinity is the one real difference between the two number overloads. The OutputItem form sets it at creation from a parameter that defaults to true. The outputId form never touches it, so the object keeps whatever FloatValue starts with. If the shared routine took a plain bool, the outputId form would have to pick a value, and that could quietly change which numbers reach the worksheet. I make the argument a bool? and let null mean that it is left untouched.

The affinity also has to be set before the new object goes into Values, because storing it is what tells listeners that the dictionary changed. Today the initializer completes first and the indexer assignment comes after it. In the new routine the conditional assignment sits between the initializer and the indexer, so a listener still receives a fully prepared FloatValue. The refresh branch does not look at the argument at all, which keeps the rule that later updates leave the original setting alone.

Take an OutputItem named Area with description "Area", stored with 12.5 on a feature that has no such entry. Today the lookup fails, a FloatValue holding 12.5 is built with the item's three descriptions, TargetUnit comes from outputItem.Unit and WorksheetAffinity is true. With the shared routine the same arguments arrive through StoreFloatValue, worksheetAffinity has a value, and the object stored under Area has the same contents. A second call with 13.0 finds that same FloatValue and sets its Value to 13.0 under the lock, before and after.

Now take the outputId form with id "Depth", value 3.0 and no target unit, where "Depth" already holds a FloatValue with a target unit. Today the refresh sets Value to 3.0, both extra descriptions to empty and TargetUnit to null. Through StoreFloatValue the same three things happen, because the overload passes string.Empty twice and hands on the null targetUnit. If "Depth" were missing, the new object's WorksheetAffinity would stay unassigned, as it does now.

Type changes under one key need to survive as well. If "Area" holds a StringValue and a number arrives, the as cast gives null, and a new FloatValue replaces the text. The same holds in the other direction for StoreStringValue. Both routines keep the cast and the null test in that form, so an entry of the wrong type is replaced, never refreshed or rejected.

The comments have to follow the rule to its new home. The summary on the OutputItem number overload explains reuse and replacement in detail, and that text belongs on StoreFloatValue; the overload only needs to say what it takes from the item and when the affinity counts. The remark that the using block ends the lock even if a setter throws goes with it. The description at the top of the file should mention the shared routines too. Calculators feed values in through UpdateValue, so its signatures and defaults stay as they are.

A test should pin down each overload for a missing entry, an entry of the same type and an entry of the other type, checking that a refresh keeps the same object instance while a type change puts a new one in. For numbers it should also create a value with worksheetAffinity false, refresh it with the default and expect false to remain. The outputId form should be compared with a bare FloatValue for its affinity. Finally, a ValuesChanged handler that reads the new entry on creation should find the descriptions and value already set.

@@ -3,7 +3,8 @@
  * each of which is itself a measurement result. It keeps the tree consistent through change
  * callbacks: children inherit the parent's results index and get their Parent link set whenever
  * the child collection changes. Values are created or refreshed in place by the UpdateValue
- * overloads. The tree is written to and read back from XML, where the reader picks attribute names
+ * overloads, which share one create-or-refresh routine for numbers and one for texts. The tree is
+ * written to and read back from XML, where the reader picks attribute names
  * by the version found on the document's root element. Features read from XML are flagged as
  * replayed.
  */
@@ -464,50 +465,21 @@
         }
 
         /// <summary>
-        /// Reuses the entry under the output's name only if it is a FloatValue. A missing entry, or
-        /// one of another type, is replaced by a new FloatValue stored through the indexer.
-        /// WorksheetAffinity is set only when the value is first created; later updates keep the
-        /// original setting.
+        /// Stores a number under the output's name, with the output's descriptions and with its
+        /// unit as the target unit. WorksheetAffinity is set only when the value is first created;
+        /// later updates keep the original setting.
         /// </summary>
         internal void UpdateValue(OutputItem outputItem, float value, Unit unit, bool worksheetAffinity = true)
         {
-            ValueBase ptr;
-            FloatValue result = null;
-            if (Values.TryGetValue(outputItem.Name, out ptr))
-            {
-                result = ptr as FloatValue;
-            }
-
-            var targetUnit = outputItem.Unit;
-
-            if (result == null)
-            {
-                result = new FloatValue(outputItem.Name)
-                {
-                    Description = outputItem.Description,
-                    AdditinalDescription = outputItem.AdditionalDescription,
-                    BriefDescription = outputItem.BriefDescription,
-                    Value = value,
-                    Unit = unit,
-                    TargetUnit = targetUnit,
-                    WorksheetAffinity = worksheetAffinity
-                };
-                Values[outputItem.Name] = result;
-            }
-            else
-            {
-                // All property changes are made inside the LockOnUpdate scope, which the using
-                // block ends even if a setter throws.
-                using (result.LockOnUpdate())
-                {
-                    result.Description = outputItem.Description;
-                    result.AdditinalDescription = outputItem.AdditionalDescription;
-                    result.BriefDescription = outputItem.BriefDescription;
-                    result.Value = value;
-                    result.Unit = unit;
-                    result.TargetUnit = targetUnit;
-                }
-            }
+            StoreFloatValue(
+                outputItem.Name,
+                outputItem.Description,
+                outputItem.AdditionalDescription,
+                outputItem.BriefDescription,
+                value,
+                unit,
+                outputItem.Unit,
+                worksheetAffinity);
         }
 
         /// <summary>
@@ -517,6 +489,26 @@
         /// </summary>
         internal void UpdateValue(string outputId, string description, float value, Unit unit, Unit? targetUnit = default(Unit?))
         {
+            StoreFloatValue(outputId, description, string.Empty, string.Empty, value, unit, targetUnit, null);
+        }
+
+        /// <summary>
+        /// The create-or-refresh rule for numbers. Reuses the entry under outputId only if it is a
+        /// FloatValue; a missing entry, or one of another type, is replaced by a new FloatValue
+        /// stored through the indexer. A refresh makes all property changes inside the
+        /// LockOnUpdate scope, which the using block ends even if a setter throws.
+        /// worksheetAffinity is ignored on a refresh, and null leaves a new value's own setting.
+        /// </summary>
+        private void StoreFloatValue(
+            string outputId,
+            string description,
+            string additionalDescription,
+            string briefDescription,
+            float value,
+            Unit unit,
+            Unit? targetUnit,
+            bool? worksheetAffinity)
+        {
             ValueBase ptr;
             FloatValue result = null;
             if (Values.TryGetValue(outputId, out ptr))
@@ -529,12 +521,18 @@
                 result = new FloatValue(outputId)
                 {
                     Description = description,
-                    AdditinalDescription = string.Empty,
-                    BriefDescription = string.Empty,
+                    AdditinalDescription = additionalDescription,
+                    BriefDescription = briefDescription,
                     Value = value,
                     Unit = unit,
                     TargetUnit = targetUnit
                 };
+
+                // Set before the value is stored, so that change listeners see it complete.
+                if (worksheetAffinity.HasValue)
+                {
+                    result.WorksheetAffinity = worksheetAffinity.Value;
+                }
                 Values[outputId] = result;
             }
             else
@@ -542,8 +540,8 @@
                 using (result.LockOnUpdate())
                 {
                     result.Description = description;
-                    result.AdditinalDescription = string.Empty;
-                    result.BriefDescription = string.Empty;
+                    result.AdditinalDescription = additionalDescription;
+                    result.BriefDescription = briefDescription;
                     result.Value = value;
                     result.Unit = unit;
                     result.TargetUnit = targetUnit;
@@ -552,39 +550,17 @@
         }
 
         /// <summary>
-        /// Text counterpart: an existing entry is refreshed only when it is a StringValue;
-        /// otherwise a new StringValue replaces it under the output's name.
+        /// Text counterpart: stores a text under the output's name, with the output's
+        /// descriptions.
         /// </summary>
         internal void UpdateValue(OutputItem outputItem, string value)
         {
-            ValueBase ptr;
-            StringValue result = null;
-            if (Values.TryGetValue(outputItem.Name, out ptr))
-            {
-                result = ptr as StringValue;
-            }
-
-            if (result == null)
-            {
-                result = new StringValue(outputItem.Name)
-                {
-                    Description = outputItem.Description,
-                    AdditinalDescription = outputItem.AdditionalDescription,
-                    BriefDescription = outputItem.BriefDescription,
-                    Value = value
-                };
-                Values[outputItem.Name] = result;
-            }
-            else
-            {
-                using (result.LockOnUpdate())
-                {
-                    result.Description = outputItem.Description;
-                    result.AdditinalDescription = outputItem.AdditionalDescription;
-                    result.BriefDescription = outputItem.BriefDescription;
-                    result.Value = value;
-                }
-            }
+            StoreStringValue(
+                outputItem.Name,
+                outputItem.Description,
+                outputItem.AdditionalDescription,
+                outputItem.BriefDescription,
+                value);
         }
 
         /// <summary>
@@ -592,6 +568,21 @@
         /// empty each time.
         /// </summary>
         internal void UpdateValue(string outputId, string description, string value)
+        {
+            StoreStringValue(outputId, description, string.Empty, string.Empty, value);
+        }
+
+        /// <summary>
+        /// The create-or-refresh rule for texts: an existing entry is refreshed, inside its
+        /// LockOnUpdate scope, only when it is a StringValue; otherwise a new StringValue replaces
+        /// it under outputId.
+        /// </summary>
+        private void StoreStringValue(
+            string outputId,
+            string description,
+            string additionalDescription,
+            string briefDescription,
+            string value)
         {
             ValueBase ptr;
             StringValue result = null;
@@ -605,8 +596,8 @@
                 result = new StringValue(outputId)
                 {
                     Description = description,
-                    AdditinalDescription = string.Empty,
-                    BriefDescription = string.Empty,
+                    AdditinalDescription = additionalDescription,
+                    BriefDescription = briefDescription,
                     Value = value
                 };
                 Values[outputId] = result;
@@ -616,8 +607,8 @@
                 using (result.LockOnUpdate())
                 {
                     result.Description = description;
-                    result.AdditinalDescription = string.Empty;
-                    result.BriefDescription = string.Empty;
+                    result.AdditinalDescription = additionalDescription;
+                    result.BriefDescription = briefDescription;
                     result.Value = value;
                 }
             }
